When a touch lands on screen, only the object nearest the camera can take the touch-down. If that nearest hit is not a registered listener, such as a decorative UI image or overlay lying in front of a yoyo loop, the touch is dropped, even when a registered listener sits right behind it. Every caller that puts non-interactive graphics over touchable objects then has to work around this. I want an opt-in setting that lets such touches fall through to the nearest registered listener behind. The current nearest-hit-only behaviour must stay the default, so existing scenes behave exactly as today.

Today the entered handler raycasts everything under the newest touch and sorts the results closest first. It then looks only at results[0]. If that object is in listeners, it records the association in touch_associations and sends OnPointerDown. If it is not, nothing happens. The inline comment says so openly: only the nearest hit counts, even with a listener behind it. That is a deliberate choice, but it leaves no way to stop an overlay that has no interest in touches from swallowing them.

The need is a switch between two policies. The default stays strict, where the nearest hit decides. The looser policy skips hits that are not listeners and hands the touch to the first listener in the sorted order. Callers register with RegisterForEvents, as YoyoLoop does, or add to listeners directly, as DiminishingCircle does. Neither path needs to change. The setting is global, like listeners, so a public static bool fits the class better than a per-object flag. It stays false unless someone turns it on.

I take the choice of target out of the lambda and put it in a small private static helper that gets the sorted results and returns the GameObject that should take the down, or null. The helper works out how many results it may look at. With pass-through off that is Mathf.Min(results.Count, 1). With it on, it is results.Count. It then returns the first of those that listeners contains. This keeps both policies in one loop, so they cannot drift apart, and the empty-results case needs no special branch because the count is simply zero. The lambda then just asks for a target and, if it gets one, does the same two things it does now: it stores touch_associations[new_touch] and sends OnPointerDown with the touch.

I thought about leaving the lambda alone and adding an else branch that searches further when results[0] is not a listener. That would copy the association-and-send code into two places, and the decision would be spread across nested ifs inside a closure. I also thought about a list of "blocking" objects that stop pass-through. That is more than anyone needs right now, and it can be added later on top of the same helper.

Two examples make the behaviour concrete. Suppose the sorted results are an overlay image at distance 1 that is not a listener, then a loop at distance 5 that is a listener. Today nothing gets OnPointerDown and no association is made, so later drags go nowhere for this touch. With the new code and the setting left false, the helper looks only at index 0, finds no listener and returns null, so the result is the same. With the setting true, it passes over the overlay, returns the loop, and the loop gets OnPointerDown and an entry in touch_associations, so its OnPointerDrag calls follow. When the results are empty, both policies give null and nothing is sent, just as the Count > 0 guard gives today.

Edge cases are few. The same GameObject showing up twice in the results does no harm, because the first match wins. A result whose object is not a listener is never chosen under either policy, so the rule that only registered objects get touch-down messages still holds. The rest of the class stays as it is: the moved handler still walks touch_associations, the exited handler still removes the ended touch and sends OnPointerUp to every listener, and the cached touch list is updated in the same order as before. The hit test still uses the distance sort written above the replaced block. The old comment about only the nearest hit counting would now be false without a qualifier, so I move it into the helper and state there that it covers the non-pass-through case.

A test should pin down three things. With the setting false and a listener sitting behind a non-listener, no OnPointerDown is sent. With the setting true, that same setup delivers OnPointerDown to the listener and records it for drags. And when the nearest hit is itself a listener, it wins under both settings even if other listeners lie behind it.

Nothing outside this class has to change. No caller reads the new setting, and every existing use of GetTouches, listeners, RegisterForEvents and UnregisterForEvents compiles and behaves as before.

@@ -26,6 +26,13 @@
 	/// </summary>
 	public static List<GameObject> listeners = new List<GameObject>(10);	// keep track of explicitly registered listeners (clients can receive events if they ask for them).
 	
+	/// <summary>
+	/// When false (the default), only the nearest raycast hit can receive a touch-down; if it is not
+	/// a listener the touch goes nowhere. When true, hits that are not listeners are passed over and
+	/// the nearest listener behind them receives the touch-down instead.
+	/// </summary>
+	public static bool passThroughNonListeners = false;
+	
 	private static List<TKTouch> touches = new List<TKTouch>();	// maintain our list of touches.
 	private Dictionary<TKTouch, GameObject> touch_associations = new Dictionary<TKTouch, GameObject>();
 
@@ -53,19 +60,13 @@
 				return a.distance < b.distance ? -1 : a.distance > b.distance ? 1 : 0;
 			});
 			
-			// if we've hit something, and it's a listener, send a sendmessage to it (tell it a new touch has occured on it).
-			if(results.Count > 0)
+			// if we've hit a listener, send a sendmessage to it (tell it a new touch has occured on it).
+			GameObject hit = FindTouchTarget(results);
+			if(hit)
 			{
-				// Only the nearest hit counts. If it is not a listener, the touch goes nowhere,
-				// even with a listener behind it.
-				if(listeners.Contains(results[0].gameObject))
-				{
-					GameObject hit = results[0].gameObject;
-					
-					// Keyed by touch so drags reach the object that took the down.
-					touch_associations[new_touch] = hit;
-					hit.SendMessage("OnPointerDown", new_touch, SendMessageOptions.DontRequireReceiver);
-				}
+				// Keyed by touch so drags reach the object that took the down.
+				touch_associations[new_touch] = hit;
+				hit.SendMessage("OnPointerDown", new_touch, SendMessageOptions.DontRequireReceiver);
 			}
 		};
 		
@@ -105,6 +106,28 @@
 		return touches;
 	}
 
+	/// <summary>
+	/// Picks the object that should take a touch-down from raycast results sorted closest first.
+	/// Returns null if no listener qualifies.
+	/// </summary>
+	private static GameObject FindTouchTarget(List<RaycastResult> results)
+	{
+		// Without pass-through, only the nearest hit counts: if it is not a listener, the touch goes
+		// nowhere, even with a listener behind it.
+		int count = passThroughNonListeners ? results.Count : Mathf.Min(results.Count, 1);
+		
+		for(int i = 0; i < count; ++i)
+		{
+			GameObject go = results[i].gameObject;
+			if(listeners.Contains(go))
+			{
+				return go;
+			}
+		}
+		
+		return null;
+	}
+
 	public static void RegisterForEvents(GameObject go)
 	{
 		listeners.Add(go);
